Clearing the list gives its own sentinel node back to the provider while the nodes that hold values are never given back, so the list loses its anchor and the values stay attached to nodes nobody recycles. Removing the node that an unsuccessful FindNode returns can lose the sentinel the same way. After Clear, every value node should be back with the provider, and the list should keep its sentinel, count as empty and be ready for reuse. Removing the sentinel should do nothing and leave the contents alone. Removing an ordinary node should work as it does today.

The list is a ring anchored on head, and it counts as empty when head's next link points back to head. Everything depends on that one node staying linked. Two methods put it at risk: Clear, which passes head straight to provider.Release, and RemoveNode, which releases whatever node it receives without asking whether it is the anchor.

Clear is the plainer fault. Its only statement releases head by reference, and its comment says the provider can reset or replace the field. Nothing in the method puts the links back afterwards, so whether the list is usable depends entirely on what the provider leaves in the field. A released node probably has its links wiped or the variable set to null, and in neither case does next point back to head. The value nodes are not released at all, although RemoveNode shows that a node leaving the list is meant to go back to the provider.

Take a list holding A and B. Today Clear makes one Release call, for head, and A and B are simply dropped, still linked to each other and to the old anchor. With the new body, node starts at A and head is linked to itself. The first pass remembers B and releases A, the second remembers head and releases B, and the loop ends because node is now head. That is two Release calls, one per value node, and the list is empty by its own definition.

The order inside Clear matters. I read the following node before calling Release, because Release takes the variable by reference and may change both it and the links of the node behind it. I also relink head before the first release, so that if the provider calls back into the list or throws, the list is already a valid empty ring. The cost is that a throw halfway leaves the remaining detached nodes unreleased, which I prefer to a half-broken ring. On an already empty list, node equals head at once, so nothing is released and a second Clear is harmless.

RemoveNode has the same weakness through a different door. The comment on FindNode says a search without a match returns the null-valued node it reached, not null, and that is normally head. Passing that result on to RemoveNode is an easy mistake. With A and B in the list, removing head sets A's previous to B and B's next to A, closing a ring that no longer contains the anchor. Then head is released through the parameter, so the field keeps referring to a node the provider now owns. With the new check the method returns first, and A and B stay where they are.

I considered releasing head in Clear and then building a fresh one, as the constructor presumably does. That would leave a moment with no valid anchor and exchange one node for another for no gain. Calling RemoveNode repeatedly until the list is empty would also work, but it relinks neighbours that are about to be released anyway. For RemoveNode I considered throwing on the sentinel, but removing something that was not found reads naturally as nothing to do, and callers would otherwise need a way to recognise the anchor.

One consequence is deliberate: Clear no longer gives the sentinel to the provider. If some code clears a list just before discarding it, that single node is left to the garbage collector instead of being recycled. I should still check that no other code of this class releases head or expects it to be gone after Clear. The comments on head, Clear, FindNode and RemoveNode need to state the new rule, since the present one on Clear would become false.

Tests should use a provider that records releases. They should pin down that clearing A and B releases exactly those two nodes, that IsEmpty is then true, and that clearing again releases nothing. They should also remove the result of an unsuccessful FindNode and confirm that both values are still found and no release took place. Removing A should still release A once and leave B reachable.

@@ -4,7 +4,8 @@
     private EqualityComparison comparison;
     /// <summary>
     /// Sentinel node the list is anchored on; the list counts as empty when its next link points
-    /// back to it.
+    /// back to it. It belongs to the list for as long as the list is in use: neither Clear nor
+    /// RemoveNode hands it to the provider, because without it the ring has no anchor.
     /// </summary>
     private ListNode head;
 
@@ -21,11 +22,25 @@
     }
 
     /// <summary>
-    /// head is passed by reference, so the provider can reset or replace the field itself.
+    /// Hands every value node back to the provider and keeps head, linked to itself, so the list
+    /// is empty and can be used again. head is relinked before the first release, so the list
+    /// already counts as empty while the provider is given the detached nodes.
     /// </summary>
     public void Clear()
     {
-        provider.Release(ref head);
+        ListNode node = head.next;
+        head.next = head;
+        head.previous = head;
+
+        // The last detached node still links to head, which ends the walk.
+        while (node != head)
+        {
+            // Release may change both the variable and the links of the node, so the following
+            // node has to be read first.
+            ListNode following = node.next;
+            provider.Release(ref node);
+            node = following;
+        }
     }
 
     public ListNode Find(T value)
@@ -36,7 +51,8 @@
     /// <summary>
     /// Walks forward from the node after head and stops at the first node whose value is null or
     /// that the comparison accepts, with value as the first argument. With no match, the
-    /// null-valued node reached is returned, not null.
+    /// null-valued node reached is returned, not null. That is normally head, which RemoveNode
+    /// ignores, so the result of an unsuccessful search can be passed on to it safely.
     /// </summary>
     public ListNode FindNode(T value)
     {
@@ -57,10 +73,14 @@
 
     /// <summary>
     /// The neighbours are relinked while the node's own links are still set; only then is the node
-    /// handed back to the provider.
+    /// handed back to the provider. Passing head does nothing: it holds no value, and releasing
+    /// it would leave the remaining nodes in a ring the list can no longer reach.
     /// </summary>
     public void RemoveNode(ListNode node)
     {
+        if (node == head)
+            return;
+
         node.next.previous = node.previous;
         node.previous.next = node.next;
         provider.Release(ref node);
